Hovering from one card label to the next in the sandbox hub swaps the preview abruptly. The card that was showing vanishes on the spot, and the new one pops in at full opacity. The rest of the preview eases smoothly, so the swap reads as a flicker. This gets worse when the pointer runs down a column of labels.

The outgoing card should fade out and sink away while the incoming card fades in over it. Quick runs across many labels must not pile up copies. Closing or clearing the hub must still remove everything at once.

Today a swap is handled in `Show`. The code works out `bool swap = cardObj != null && vis > 0.05f` and then calls `DestroyCard()` whether or not it is a swap. `DestroyCard` hides the old copy with `SetActive(false)` and destroys it. So in the same frame the old card is gone and `Build` makes the new one. The only thing the swap flag changes is `swapAt`. `Place` then uses it to grow the new card from 95% to full size over 0.22s with `EaseOutBack`. Nothing in the file ever changes the card's opacity. The `CanvasGroup` loop in `Build` even forces every group in the copy to alpha 1. The new card therefore appears fully opaque on top of the empty spot where the old card was a frame earlier.

The cause is simple. `DestroyCard` does two jobs: it gets rid of the GameObject, and it resets the per-card state (`cardObj`, `cardRt`, `face`, `shown`, `scale`, `logged`). A swap needs the second job but not the first. I split the reset into its own method, `Forget`. `DestroyCard` becomes "hide, destroy, then forget", so every existing caller behaves exactly as before. That covers `Clear`, the end of the fall in `Update`, and the non-swap path in `Show`.

For the swap path, a new `Retire` hands the current copy to a small list of leaving cards and then calls `Forget`. Each entry records the GameObject, its RectTransform, a CanvasGroup to fade with, and the local position and scale the card has at that moment. It also records the alpha the card had reached and the time it left. Storing the alpha matters when the pointer moves on before the last swap has finished fading in. The old card then fades from where it actually is, not from 1, so it never brightens before it goes.

The leaving cards need their own animation. Their state is independent of `vis`, `wantUp` and `releasedAt`, which all belong to the current card. `Update` calls a new `AnimateLeaving(now)` right after `vis` is stepped, before the current card is placed. Because it sits outside the `if (cardObj != null)` block, it runs even when there is no current card, for example when the new `Build` failed. For each entry it computes `t = Clamp01((now - At) / FadeTime)` with `FadeTime` at 0.18s. It sets alpha to `Alpha * (1 - t)`. It moves the card down by `LeaveDrop * EaseOutCubic(t)`, with `LeaveDrop` 30 units. It scales the card from its recorded scale toward 95% of it, which mirrors the 95% the incoming card grows from. Once `t` reaches 1 the copy is hidden and destroyed like any other. An entry whose object is already gone is simply dropped from the list.

Fading needs a CanvasGroup on the copy's root. In `Build`, right after the loop that sets all groups to 1, I take the root's existing group or add one. I store it in a new `fade` field and set its alpha to 1. I avoid `??` on `GetComponent` and use an explicit null check instead, since Unity objects compare to null in their own way. `Forget` clears `fade`, and so does the failure branch of `Build`, next to `cardRt` and `face`, so a failed build leaves no stale group behind. A group on the root multiplies into the nested groups and canvases of the card. The `Visible` measurement reads each graphic's own `color.a` and not the group alpha, so it still measures a half-faded card correctly.

The incoming card fades in across the same `FadeTime`. `Place` already computes `pop` from `swapAt` and sets `localScale`. Next to that I set `fade.alpha` to 1 when `swapAt < 0`, and otherwise to `Clamp01((Time.unscaledTime - swapAt) / FadeTime)`. In `Show`, when a swap builds a new card, I also set `fade.alpha = 0` straight away. `Place(0f)` sets it too, but `Place` can return early when the face has no measurable size yet, and the card should not show at full opacity for a frame in that case. A non-swap `Show` keeps `swapAt` at -10, so its card stays at alpha 1 from the start, exactly as now.

Take a swap at time T. Under the present lines, at T + 0.09 the old card no longer exists. The new card is fully opaque and partway through its pop. Under the new lines, at T + 0.09 we have `t = 0.5`. The old card sits at half its starting alpha. If `EaseOutCubic` is the usual 1 − (1 − t)³, it has sunk 30 × 0.875 ≈ 26 units and shrunk to about 95.6% of its scale. The new card is at alpha 0.5 above it. At T + 0.18 the old card is destroyed and the new one is fully opaque. The 0.22s pop carries on a little longer as before.

The new card has to draw above the leaving one. `Build` instantiates the copy into `holder`, which appends it as the last child. Graphics that share a canvas will therefore draw it after the old copy. The card's sub-canvases with `overrideSorting` get the same order range in both copies. For those, which one wins on equal orders probably also falls to hierarchy order, but that still has to be checked in the game. Even if the old canvas ends up on top, it is fading and sinking, so the result is a brief blend rather than a wrong card.

Running the pointer quickly along a column could start a swap every few frames. I cap the leaving list with `MaxLeaving` at 3. Before a new entry is added, the oldest is destroyed while the list is full. A swap is still only taken when `vis > 0.05f`, as before. When the card is almost down, the old copy is destroyed outright rather than retired, because fading a card nobody can see is pointless.

`Clear` must still remove everything at once. The hub calls it when the view is torn down, and a copy left fading over a rebuilt hub would be wrong. So `Clear` now also destroys every leaving copy and empties the list. `ReleaseAll` stays as it is. It only dates the current card's release back, and leaving copies finish their short fade on their own, which fits a menu that is closing anyway. The leaving cards do not feed into `mapShift`. The map panel keeps following only the current card, just as the present lines make it do.

If `Build` fails during a swap, the old card has already been retired. It fades away normally, `cardObj` stays null and `wantUp` becomes false, so `vis` falls and the map eases back. Before, the old card was destroyed in that case too, so the visible result is the same apart from the fade. If the holder itself is destroyed, the leaving copies are its children and go with it.

I considered keeping the old card as a second "current" card and letting `Place` lay out both. `Place` is built around one `face`, one measured `card` rectangle and one `scale` that eases between sizes, and it drives `mapShift`. Running it twice would move the map for a card that is leaving. Freezing the old copy where it stands and animating only its alpha, drop and shrink keeps `Place` unchanged apart from the fade-in line. I also considered fading through each graphic's colour. That would fight the card's own scripts, and one group on the root is simpler.

A test should check six things. A swap leaves the old copy active with its alpha decreasing, and it is destroyed once 0.18s have passed. A swap starting from a half-faded card fades from that alpha. A fourth quick swap destroys the oldest leaving copy. `Clear` leaves no copy under the holder. A non-swap `Show` must keep the card at alpha 1 throughout, and `Release` followed by the fall must still end in `DestroyCard` with nothing left in the leaving list. Finally, the labels' calls to `Show(Card, this)` and `Release(this)` and the hub's `Create`, `Clear` and `ReleaseAll` keep their signatures and meaning.

@@ -7,8 +7,8 @@
 namespace BetterSandbox {
     /// <summary>
     /// Draws a card rising from the top of <see cref="SandboxHub"/>. Hovering a card label makes that
-    /// card rise into view, and another card swaps in while one is already showing. The column's map panel
-    /// moves to make room for it.
+    /// card rise into view, and another card swaps in while one is already showing: the old card fades and
+    /// sinks away while the new one fades in over it. The column's map panel moves to make room for it.
     ///
     /// The card is a copy of the card's GameObject with everything that acts on the game removed or frozen.
     /// It is scaled to the column's width and measured from what is visible.
@@ -29,6 +29,15 @@
         /// <summary>How far below the screen the card starts, and the least room worth shrinking it into.</summary>
         private const float Below = 40f;
 
+        /// <summary>How long a swapped-out card takes to fade away, and a swapped-in card to fade in.</summary>
+        private const float FadeTime = 0.18f;
+
+        /// <summary>How far a swapped-out card sinks while it fades.</summary>
+        private const float LeaveDrop = 30f;
+
+        /// <summary>The most swapped-out cards kept fading at once; older ones go at once.</summary>
+        private const int MaxLeaving = 3;
+
         /// <summary>
         /// These buffers are shared by every preview, and the counters cap the log across all of
         /// them: 6 placement warnings, 8 build warnings and 4 fit lines.
@@ -44,6 +53,8 @@
         private GameObject cardObj;
         private RectTransform cardRt;
         private RectTransform face;
+        /// <summary>The group on the copy's root that fades the whole card in when it swaps in.</summary>
+        private CanvasGroup fade;
         private CardInfo shown;
         private Component source;
         private bool wantUp;
@@ -57,6 +68,20 @@
         private float vis;
         private float scale = -1f;
         private float mapShift;
+
+        /// <summary>A card that was swapped out and fades and sinks away on its own.</summary>
+        private class Leaving {
+            public GameObject Obj;
+            public RectTransform Rt;
+            public CanvasGroup Group;
+            public Vector3 Pos;
+            public float Scale;
+            public float Alpha;
+            public float At;
+        }
+
+        /// <summary>The swapped-out cards still fading, oldest first.</summary>
+        private readonly List<Leaving> leaving = new List<Leaving>();
 
         /// <summary>
         /// The holder spans the slot's top edge with zero height, so its y origin is the slot's
@@ -92,9 +117,13 @@
                 wantUp = true;
                 return;
             }
-            // The card at the other label swaps instead of flying back down and up again.
+            // The card at the other label swaps instead of flying back down and up again. The old
+            // copy is kept to fade and sink away under the new one.
             bool swap = cardObj != null && vis > 0.05f;
-            DestroyCard();
+            if (swap)
+                Retire();
+            else
+                DestroyCard();
             cardObj = Build(card);
             if (cardObj == null) {
                 wantUp = false;
@@ -103,6 +132,9 @@
             shown = card;
             wantUp = true;
             swapAt = swap ? Time.unscaledTime : -10f;
+            // A swapped-in card starts unseen, even if placing it below has to wait a frame.
+            if (swap && fade != null)
+                fade.alpha = 0f;
             try {
                 // Placing at once sizes and positions the new card before its first frame. With dt
                 // 0 it takes the wanted scale without easing.
@@ -129,6 +161,7 @@
 
         public void Clear() {
             DestroyCard();
+            DestroyAllLeaving();
             wantUp = false;
             vis = 0f;
             releasedAt = -1f;
@@ -142,12 +175,44 @@
                 cardObj.SetActive(false);
                 Destroy(cardObj);
             }
+            Forget();
+        }
+
+        /// <summary>Drops every reference to the current copy without touching the copy itself.</summary>
+        private void Forget() {
             cardObj = null;
             cardRt = null;
             face = null;
+            fade = null;
             shown = null;
             scale = -1f;
             logged = false;
+        }
+
+        /// <summary>
+        /// Hands the current copy over to fade out. It keeps the place and size it has now, and the
+        /// alpha it had reached, in case it was itself still fading in.
+        /// </summary>
+        private void Retire() {
+            if (cardObj == null || cardRt == null) {
+                DestroyCard();
+                return;
+            }
+            // Only a few copies fade at once; the oldest goes at once when there are more.
+            while (leaving.Count >= MaxLeaving) {
+                DestroyLeaving(leaving[0]);
+                leaving.RemoveAt(0);
+            }
+            leaving.Add(new Leaving {
+                Obj = cardObj,
+                Rt = cardRt,
+                Group = fade,
+                Pos = cardRt.localPosition,
+                Scale = cardRt.localScale.x,
+                Alpha = fade != null ? fade.alpha : 1f,
+                At = Time.unscaledTime
+            });
+            Forget();
         }
 
         private void Update() {
@@ -163,6 +228,9 @@
             float target = wantUp && cardObj != null ? 1f : 0f;
             // The card rises over 0.32s and falls over 0.24s.
             vis = Mathf.MoveTowards(vis, target, dt / (target > vis ? 0.32f : 0.24f));
+
+            // Swapped-out copies fade on their own, whether or not a card is shown now.
+            AnimateLeaving(now);
 
             if (cardObj != null) {
                 try {
@@ -189,6 +257,44 @@
             Vector2 p = map.anchoredPosition;
             if (Mathf.Abs(p.y - v) > 0.01f)
                 map.anchoredPosition = new Vector2(p.x, v);
+        }
+
+        /// <summary>
+        /// Fades, sinks and shrinks the swapped-out copies, and removes each once it has faded.
+        /// </summary>
+        private void AnimateLeaving(float now) {
+            for (int i = leaving.Count - 1; i >= 0; i--) {
+                Leaving l = leaving[i];
+                if (l.Obj == null || l.Rt == null) {
+                    leaving.RemoveAt(i);
+                    continue;
+                }
+                float t = Mathf.Clamp01((now - l.At) / FadeTime);
+                if (t >= 1f) {
+                    DestroyLeaving(l);
+                    leaving.RemoveAt(i);
+                    continue;
+                }
+                float e = SbStyle.EaseOutCubic(t);
+                if (l.Group != null)
+                    l.Group.alpha = l.Alpha * (1f - t);
+                // It shrinks by the same 5% a swapped-in card grows by.
+                l.Rt.localScale = Vector3.one * (l.Scale * Mathf.Lerp(1f, 0.95f, e));
+                l.Rt.localPosition = l.Pos - new Vector3(0f, LeaveDrop * e, 0f);
+            }
+        }
+
+        private static void DestroyLeaving(Leaving l) {
+            if (l.Obj != null) {
+                l.Obj.SetActive(false);
+                Destroy(l.Obj);
+            }
+        }
+
+        private void DestroyAllLeaving() {
+            foreach (Leaving l in leaving)
+                DestroyLeaving(l);
+            leaving.Clear();
         }
 
         private void Place(float dt) {
@@ -244,6 +350,9 @@
             float pop = swapAt < 0f ? 1f : Mathf.LerpUnclamped(0.95f, 1f,
                 SbStyle.EaseOutBack((Time.unscaledTime - swapAt) / 0.22f));
             cardRt.localScale = Vector3.one * (scale * pop);
+            // A swapped-in card fades in over the one fading out, in the same time.
+            if (fade != null)
+                fade.alpha = swapAt < 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - swapAt) / FadeTime);
             // This centres the face horizontally in the column.
             cardRt.localPosition = new Vector3(-fu.center.x * scale, drawnY, 0f);
 
@@ -405,6 +514,11 @@
                     gr.enabled = false;
                 foreach (CanvasGroup cg in go.GetComponentsInChildren<CanvasGroup>(true))
                     cg.alpha = 1f;
+                // A group on the copy's root lets the whole card fade when it swaps in or out.
+                fade = go.GetComponent<CanvasGroup>();
+                if (fade == null)
+                    fade = go.AddComponent<CanvasGroup>();
+                fade.alpha = 1f;
                 foreach (CardVisuals cv in go.GetComponentsInChildren<CardVisuals>(true)) {
                     cv.firstValueToSet = true;
                     ScaleShake ss = cv.GetComponent<ScaleShake>();
@@ -446,6 +560,7 @@
                     Destroy(go);
                 cardRt = null;
                 face = null;
+                fade = null;
                 return null;
             }
         }
